GenerateTime cannot give the shadow different horizontal and vertical offsets. Field 11 is read for both, so every shadow falls diagonally. A clock that wants a shadow straight below the digits, or one pushed further down than sideways, cannot be produced.

GenerateTime should also accept a 30th field holding the vertical shadow offset. A 29-field string must draw exactly as it does now. A 30th field left empty, as with a trailing comma, should act like the 29-field form. A sample run with a distinct vertical offset, alongside the existing TestTime, would make the option easy to try.

GenerateTime splits its argument on commas and rejects anything but exactly 29 parts. After the shadow colour, radius and opacity, it parses field 11 into shadowStyle.DeltaX. It then parses the same field 11 again into shadowStyle.DeltaY. No field is ever read for the vertical offset on its own. The field-order comment groups 8-11 as the shadow without saying that 11 serves both axes. Whatever GenerateHelper does with the two deltas, it always gets equal values, so the shadow can only move diagonally.

The fix has to keep every existing string working. Program passes strings straight through to GenerateTime. The tests build 29-field strings and expect a 28-field string to print "参数不符合指定格式。". So the 29-field layout must keep its meaning exactly. Inserting a new field in the middle, next to field 11, would shift the glow, revise and shading fields and break every caller. Reinterpreting field 11 would also break callers.

The only compatible place is the end, as an optional field 29 after the glow flag. A count of 29 means the old layout. A count of 30 means the old layout plus a vertical offset. Every other count still prints the same format message.

I considered encoding both offsets inside field 11, for example as "3;6". That hides a second value inside one field and needs a second parser. It also makes that field hard to document. An extra trailing field matches how everything else in this string is laid out.

Two literal counts now matter, so I name them BaseFieldCount and ExtendedFieldCount and make them private constants. The length check, the parse of field 29 and the new test helper then all refer to the same numbers. The optional field's index is written as ExtendedFieldCount - 1, which is 29, so the position is tied to the count and cannot drift from it.

When field 29 is absent, DeltaY is set to DeltaX. That gives the same value the second int.Parse(args[11]) gives today, without parsing the field twice.

One edge case changes visible behaviour. A 29-field string with a trailing comma splits into 30 parts, the last one empty. Today that string gets the format message. With a length check that accepts 30, int.Parse("") would throw, and the caller would see "错误：" plus the exception text. That is a worse result for what is really the old layout with a stray comma.

So I treat a field 29 that is empty or only whitespace as absent, and DeltaY falls back to DeltaX. The trailing-comma string is then accepted and drawn as the plain 29-field string would be. That is the one difference a caller of the old layout could notice, and it is a deliberate widening.

A field 29 with non-numeric text, such as "abc", still reaches int.Parse and throws into the existing catch, which prints "错误：" and the message. All fields are still parsed before GenerateTimeImages is called, so a bad field 29 means nothing is drawn. The comment about parsing before drawing stays true. A 31-field string still fails the length check and prints the format message.

Here is what TestTime's values do. Field 11 is "3" and there are 29 fields. Today DeltaX is 3 and DeltaY is 3. After the change the count matches BaseFieldCount, field 29 does not exist, and DeltaY takes DeltaX, so both are still 3. Appending ",6" gives 30 fields. Today that string prints "参数不符合指定格式。" and generates nothing. After the change DeltaX is 3 and DeltaY is 6. Appending only "," also gives 30 fields. Today it is rejected, and afterwards it yields 3 and 3.

For a sample run I want a counterpart to TestTime that uses the new field. Copying TestTime's 29 literals into a second array would let the two drift apart. Instead I move the literal array into a private static TestFields method. TestTime keeps joining that array and passing it on, so its output is unchanged. A new public TestTimeShadowOffset resizes a copy to ExtendedFieldCount with Array.Resize and sets the last element to "6". TestFields returns a fresh array each call, so resizing never touches what TestTime uses.

Array.Resize lives in System, which the file already imports, so no new using is needed. TestTime's comment about 29 fields ending with the glow flag 0 moves to TestFields. The warning that a comma inside a field shifts every later field still applies and stays with the join.

Deploy has its own split and its own two-part check, so it is untouched. GenerateTimeImages only forwards shadowStyle to GenerateHelper and needs no change. The header comment says GenerateTime parses a 29-field string, so it must now mention the 30-field form. The field-order comment above the check must name field 29 and explain how it relates to field 11.

Tests should pin down several things. A 30-field string built from a valid 29-field one plus a number generates all thirteen images. A 30-field string with an empty last field also generates them. The existing 28-field case still prints the format message, and 31 fields does too. A non-numeric field 29 prints "错误：" and writes no images. TestTime should keep producing the same output it does now.

@@ -1,7 +1,8 @@
 /*
  * Renders a clock's image set with System.Drawing and copies it between folders, reporting
  * progress and errors on the console instead of throwing. GenerateTime parses a 29-field
- * comma-separated string into style objects and hands them to GenerateTimeImages.
+ * comma-separated string, or a 30-field one whose last field is a separate vertical shadow
+ * offset, into style objects and hands them to GenerateTimeImages.
  * GenerateTimeImages asks GenerateHelper for sizes and writes bg-a.png, bg-b.png, 0.png to 9.png
  * for the digits and 10.png for the colon. Deploy expects those same thirteen files in its first
  * folder and copies them to its second. GetFontList caches an HTML select of installed font
@@ -30,6 +31,15 @@
         /// so it ends false even after an error.
         /// </summary>
         private bool working;
+        /// <summary>
+        /// Field count of the original GenerateTime layout, in which field 11 sets both shadow
+        /// offsets.
+        /// </summary>
+        private const int BaseFieldCount = 29;
+        /// <summary>
+        /// Field count when a vertical shadow offset is appended as field 29.
+        /// </summary>
+        private const int ExtendedFieldCount = 30;
 
         public string GetFontList()
         {            
@@ -104,8 +114,10 @@
         {
             string[] args = argStr.Split(',');
             // Field order: 0 output folder, 1-7 font, 8-11 shadow, 12-14 glow, 15-18 digit revise,
-            // 19-22 colon revise, 23-27 shading, 28 glow flag.
-            if (args.Length != 29)
+            // 19-22 colon revise, 23-27 shading, 28 glow flag, and optionally 29 vertical shadow
+            // offset. Field 11 is the horizontal shadow offset, and also the vertical one when
+            // field 29 is absent or empty.
+            if (args.Length != BaseFieldCount && args.Length != ExtendedFieldCount)
             {
                 Console.WriteLine("参数不符合指定格式。");
                 return;
@@ -148,7 +160,16 @@
                 shadowStyle.Radius = int.Parse(args[9]);
                 shadowStyle.Opacity = int.Parse(args[10]);
                 shadowStyle.DeltaX = int.Parse(args[11]);
-                shadowStyle.DeltaY = int.Parse(args[11]);
+                // Without field 29, or with it left empty, the shadow keeps the same vertical
+                // offset as its horizontal one, which is how 29-field strings have always drawn.
+                if (args.Length == ExtendedFieldCount && args[ExtendedFieldCount - 1].Trim().Length > 0)
+                {
+                    shadowStyle.DeltaY = int.Parse(args[ExtendedFieldCount - 1]);
+                }
+                else
+                {
+                    shadowStyle.DeltaY = shadowStyle.DeltaX;
+                }
                 GlowStyle glowStyle = new GlowStyle();
                 glowStyle.Color = ColorTranslator.FromHtml(args[12]);
                 glowStyle.Radius = int.Parse(args[13]);
@@ -245,17 +266,31 @@
 
         public void TestTime()
         {
-            // The 29 fields GenerateTime requires, ending with the glow flag 0 (glow off).
-            string[] args = new string[] {
+            // Joining with commas yields the single string GenerateTime splits; a field containing
+            // a comma would shift every later field.
+            this.GenerateTime(string.Join(",", TestFields()));
+        }
+
+        public void TestTimeShadowOffset()
+        {
+            // The same 29 fields as TestTime followed by a vertical shadow offset of 6, while
+            // field 11 keeps the horizontal offset at 3.
+            string[] args = TestFields();
+            Array.Resize(ref args, ExtendedFieldCount);
+            args[ExtendedFieldCount - 1] = "6";
+            this.GenerateTime(string.Join(",", args));
+        }
+
+        private static string[] TestFields()
+        {
+            // The 29 fields GenerateTime requires, ending with the glow flag 0 (glow off). A new
+            // array is returned on every call, so callers may resize or change it.
+            return new string[] {
                 AppDomain.CurrentDomain.BaseDirectory, "浪漫雅圆", "96", "#ffffff", "100", "#ffffff", "1", 
                 "2", "#000000", "3", "60", 
                 "3", "#000000", "3", "25", 
                  "5", "0", "0", "12", "10", "0", "0","-4",
                 "1", "#ffffff", "2", "33","0", "0" };
-
-            // Joining with commas yields the single string GenerateTime splits; a field containing
-            // a comma would shift every later field.
-            this.GenerateTime(string.Join(",", args));
         }
 
         public void Dispose()
